Once a position has been edited in the receipt editor, there is no way to tell whether its fields still match the stored position. There is also no way to throw the edits away short of retyping the old values. The editor needs two things. First, each position should report whether its name, description, quantity, unit, price, discount or tax rate differ from the stored position, so the UI can mark it. Second, it should offer a bindable action that restores the stored values, so that totals are recalculated as usual. This action is available only when something actually differs.

Today the view model copies seven fields from the `BelegPosition` in its constructor and writes them back in `Uebertragen`. In between, the only link between the two is the `Entitaet` reference. Nothing compares the edited values with the entity, and the copying logic exists only inline in the constructor. If a user changes a quantity or a price by mistake, the only remedy is to remember the old value and type it in again. The UI also has nothing to bind to if it wants to highlight positions that carry unsaved edits.

The need follows directly from the class's own job. It mirrors an entity for editing, so "does the mirror still match?" and "make the mirror match again" are the two missing halves of that job. I add a read-only `HatAenderungen` property that compares the editable fields with `Entitaet`. I also add a `Zuruecksetzen` method that reloads them. The method carries `[RelayCommand]`, so the editor gets a generated `ZuruecksetzenCommand` to bind a button to. The command's `CanExecute` is `HatAenderungen`. The library is already in use for `ObservableObject`; only the `CommunityToolkit.Mvvm.Input` import from it is new.

For reloading I move the seven assignments out of the constructor into a private `Laden` method, which the constructor and `Zuruecksetzen` both call. This keeps the construction behaviour exactly as it is. `Entitaet` and `_geaendert` are still assigned first, and the properties are then set in the same order. The change hooks for quantity, price, discount and tax rate therefore still fire `_geaendert` while loading, as the existing comment says. I reword that comment so it speaks of `Laden` rather than of assignments that are no longer in the constructor.

Because `Zuruecksetzen` goes through the generated setters, resetting needs no special handling for the totals. A setter only raises notifications when the value actually changes. So only the fields that were edited fire `OnMengeChanged` and the other hooks, and `_geaendert` (in the editor that is `Neuberechnen`) recalculates the receipt totals. `Gesamt` gets its notification through the existing `NotifyPropertyChangedFor` attributes.

The comparison has to agree with what `Uebertragen` would write, or the flag would lie. `Uebertragen` stores a blank `Beschreibung` as null. So `HatAenderungen` normalises the description the same way before comparing. A description of three spaces against a stored null therefore counts as unchanged, which matches what saving would produce. `Bezeichnung` and `EinheitCode` are written back verbatim, so they are compared ordinally. The decimals are compared with `!=`. `Steuersatz` is compared with the static `Equals`, which works whatever kind of type `Steuersatz` turns out to be.

`Nr` is deliberately left out. It is never read from the entity and is only set from outside. `Uebertragen` writes it into `Position`. Before the first write-back the two can legitimately differ, for example when the editor numbers new positions. Counting that as a user edit would mark every fresh position as changed. For the same reason `Zuruecksetzen` does not touch `Nr`, since reloading it from `Position` would undo the editor's numbering.

For notification I considered adding `NotifyPropertyChangedFor(nameof(HatAenderungen))` to all seven properties. An override of `OnPropertyChanged` does the same job in one place, which keeps the property declarations as they are. It calls the base first. When one of the seven compared names changes, it raises `HatAenderungen`. When `HatAenderungen` itself is raised, it calls `ZuruecksetzenCommand.NotifyCanExecuteChanged()`. The branches are exclusive, so raising `HatAenderungen` cannot loop. Raising the flag does not evaluate the getter, so calls during construction are harmless. The generated command is created lazily on first access, and at that point it simply has no subscribers yet.

There is one case where the flag changes without any property changing: `Uebertragen`. After it has copied the values into the entity, the comparison becomes false while every view-model property stays the same. So `Uebertragen` raises `HatAenderungen` at its end, which through the override also refreshes the command's availability. Nothing else in `Uebertragen` changes. The same fields are written in the same order, with the same null handling for the description.

An example. Suppose the entity holds Menge 2, Einzelpreis 10, RabattProzent 0, and the user changes Menge to 3. Today the view model simply holds 3, there is nothing to query, and the only way back is to type 2 again. With the new code, setting 3 raises `Menge`, `Gesamt` and `HatAenderungen`, and `HatAenderungen` reads true. Executing the command calls `Laden`, which sets Menge back to 2. `OnMengeChanged` fires `_geaendert` once, and the other six setters are no-ops. `HatAenderungen` is raised again, now reads false, and the command disables itself. In a second case the user types only spaces into an empty description. `HatAenderungen` stays false, and the command stays disabled, because saving would store null just as before.

For callers nothing they rely on changes. The constructor signature is the same, and so are `Entitaet`, `Uebertragen` and every existing property. The editor's `new PositionViewModel(..., Neuberechnen)` calls still receive the same callbacks during construction. `position.Uebertragen()` still writes back the same values. The only visible additions are `HatAenderungen`, `Zuruecksetzen` and `ZuruecksetzenCommand`, plus the extra `HatAenderungen` notification. Listeners that filter by property name will simply ignore it. The class summary gets a sentence describing the new abilities.

Tests should pin several things down. A freshly constructed view model reports no changes. Editing any one of the seven compared fields makes `HatAenderungen` true, while changing `Nr` does not. A whitespace-only description over a null stored description counts as unchanged. `Zuruecksetzen` restores all fields and invokes the callback once per quantity, price, discount or tax-rate field that actually differed. `Uebertragen` flips the flag to false and raises `HatAenderungen`. The command's `CanExecute` tracks the flag in all of these cases.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using TorteTix.Domain.Belege;
 using TorteTix.Domain.Stammdaten;
 
@@ -7,7 +9,8 @@
 /// <summary>
 /// Eine Belegposition im Editor, gespiegelt aus der
 /// <see cref="BelegPosition"/>. Meldet Änderungen an Menge, Preis,
-/// Nachlass und Steuersatz.
+/// Nachlass und Steuersatz. Erkennt außerdem, ob die Eingaben von der
+/// Entität abweichen, und kann sie auf deren Werte zurücksetzen.
 /// </summary>
 public partial class PositionViewModel : ObservableObject
 {
@@ -23,15 +26,9 @@
         Entitaet = entitaet;
         _geaendert = geaendert;
 
-        // The callback is stored before the properties are set, so their change hooks can call it
-        // while the values are copied from the entity.
-        Bezeichnung = entitaet.Bezeichnung;
-        Beschreibung = entitaet.Beschreibung;
-        Menge = entitaet.Menge;
-        EinheitCode = entitaet.EinheitCode;
-        Einzelpreis = entitaet.Einzelpreis;
-        RabattProzent = entitaet.RabattProzent;
-        Steuersatz = entitaet.Steuersatz;
+        // The callback is stored before Laden sets the properties, so their change hooks can call
+        // it while the values are copied from the entity.
+        Laden();
     }
 
     /// <summary>Die zugrunde liegende <see cref="BelegPosition"/>.</summary>
@@ -78,6 +75,26 @@
     /// <summary>Die Werte, aus denen Positionsbetrag und MwSt stammen.</summary>
     public Positionswerte Werte => new(Menge, Einzelpreis, RabattProzent, Steuersatz);
 
+    /// <summary>
+    /// Gibt an, ob die Eingaben von der Entität abweichen. Verglichen wird so,
+    /// wie <see cref="Uebertragen"/> schreiben würde; die laufende Nummer zählt nicht.
+    /// </summary>
+    public bool HatAenderungen
+    {
+        get
+        {
+            var beschreibung = string.IsNullOrWhiteSpace(Beschreibung) ? null : Beschreibung;
+
+            return !string.Equals(Bezeichnung, Entitaet.Bezeichnung, StringComparison.Ordinal)
+                || !string.Equals(beschreibung, Entitaet.Beschreibung, StringComparison.Ordinal)
+                || Menge != Entitaet.Menge
+                || !string.Equals(EinheitCode, Entitaet.EinheitCode, StringComparison.Ordinal)
+                || Einzelpreis != Entitaet.Einzelpreis
+                || RabattProzent != Entitaet.RabattProzent
+                || !Equals(Steuersatz, Entitaet.Steuersatz);
+        }
+    }
+
     /// <summary>Schreibt die Darstellungsfelder in die Entität zurück.</summary>
     public void Uebertragen()
     {
@@ -94,7 +111,17 @@
         Entitaet.Einzelpreis = Einzelpreis;
         Entitaet.RabattProzent = RabattProzent;
         Entitaet.Steuersatz = Steuersatz;
+
+        // The entity now matches the fields, although none of the properties changed.
+        OnPropertyChanged(nameof(HatAenderungen));
     }
+
+    /// <summary>
+    /// Verwirft die Eingaben und lädt die Werte erneut aus der Entität.
+    /// Die laufende Nummer bleibt unverändert.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HatAenderungen))]
+    public void Zuruecksetzen() => Laden();
 
     /// <inheritdoc />
     partial void OnMengeChanged(decimal value) => _geaendert();
@@ -107,4 +134,32 @@
 
     /// <inheritdoc />
     partial void OnSteuersatzChanged(Steuersatz value) => _geaendert();
+
+    /// <inheritdoc />
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.PropertyName == nameof(HatAenderungen))
+        {
+            ZuruecksetzenCommand.NotifyCanExecuteChanged();
+        }
+        else if (e.PropertyName is nameof(Bezeichnung) or nameof(Beschreibung) or nameof(Menge)
+            or nameof(EinheitCode) or nameof(Einzelpreis) or nameof(RabattProzent) or nameof(Steuersatz))
+        {
+            OnPropertyChanged(nameof(HatAenderungen));
+        }
+    }
+
+    /// <summary>Übernimmt die Darstellungsfelder aus der Entität.</summary>
+    private void Laden()
+    {
+        Bezeichnung = Entitaet.Bezeichnung;
+        Beschreibung = Entitaet.Beschreibung;
+        Menge = Entitaet.Menge;
+        EinheitCode = Entitaet.EinheitCode;
+        Einzelpreis = Entitaet.Einzelpreis;
+        RabattProzent = Entitaet.RabattProzent;
+        Steuersatz = Entitaet.Steuersatz;
+    }
 }
